Formatted snippets lose whitespace when pasted as HTML. Leading spaces on a line disappear, runs of several spaces shrink to one, a space at the end of a line is trimmed, and tabs turn into a single space, even though the comment says the tab entity survives. A line break inside a run's text becomes a space in HTML, while RTF writes it as a line break. Plain-text and RTF pastes keep all of this. The HTML pasted into rich targets should keep the same spacing and line breaks that the other outputs do.

Today the HTML output for a run comes from RunHtml. It HTML-encodes the run text in one go, swaps each tab for "&#9;" and then wraps the result in b, i, u and a tags. ToHtmlFragment joins these strings, either bare for a single paragraph or inside div and li elements for everything else. No other whitespace handling takes place.

The problem is that a rich target treats the fragment as ordinary HTML, and ordinary HTML collapses whitespace. A sequence of spaces renders as one. Spaces at the start of a block or line vanish, and a space at the end of a line is trimmed. The comment claims the tab entity gets past this, but it does not. A numeric character reference is decoded to a plain U+0009 before layout, and that character is just as collapsible as a literal tab, so a tab comes out as one ordinary space at best. A newline inside run text fares the same way, because RunHtml leaves it as a newline character, which HTML treats as a space. RtfText already handles these characters properly: it writes "\tab " for a tab, "\line " for a newline and drops '\r'. So the same snippet pastes differently depending on which clipboard format the target picks.

Take a single paragraph with one run, "  Name:\tJane". Now the fragment is "  Name:&#9;Jane", which renders as "Name: Jane". The indentation is gone and the tab is one space. After the fix it becomes "&nbsp;&nbsp;Name:" followed by a span with white-space:pre holding "&#9;", then "Jane". That keeps both leading spaces and a real tab.

Collapsing is not limited to a single run. When a bold run "Hi " is followed by a plain run " there", the output today is "<b>Hi </b> there". The two spaces sit in different elements, but the browser still collapses them into one. Any fix that looks at one run at a time misses this case. So the whitespace state has to carry from one run to the next within a block, and the fix needs to know which run is the last one in the block that has text. For that reason I add a small BlockHtml helper. It walks a block's runs, keeps an afterSpace flag that starts true at the beginning of the block, and tells each run whether it is the last one with text. I find that run with FindLastIndex on the Runs list. Both paths in ToHtmlFragment use this helper: the bare single-paragraph return and the per-block inner string. This way the inline case and the div/li case behave the same.

The encoding itself goes into HtmlText, and RunHtml calls it in place of the direct HtmlEncode. Every space that would otherwise disappear becomes a no-break space: one at the start of a line, one that follows other whitespace, one just before a line break, and one at the very end of the block. All other spaces stay ordinary spaces, so text still wraps at word gaps. I could have turned every space into a no-break space. That would be simpler, but a long snippet would then never wrap in the target. I also looked at wrapping the whole fragment in an element styled white-space:pre-wrap. Mail and word-processing targets often strip styles on outer containers, and a single wrapper would also change how the bare single paragraph merges into the text around it. The no-break-space approach depends on nothing but entities.

The tab needs its own treatment, because no entity can make a tab survive collapsing. I wrap it in a span with white-space:pre. That span keeps the character as a tab in browser-based editors, and other targets probably at least keep it as visible whitespace. A newline becomes a br element, which matches the "\line " that RtfText writes. A '\r' is dropped, as it is in RtfText. That way a CRLF gives one break, which also agrees with CodePoints counting the pair once. After a newline or a tab, afterSpace is set to true. The next line therefore starts the same way a block does, and a space that follows a tab is kept.

Surrogate pairs need care. WebUtility.HtmlEncode looks at pairs to encode an astral character, and if I fed it one char at a time it would probably turn each half into a replacement character. So HtmlText does not encode character by character. It collects stretches of ordinary text and encodes each stretch whole with a range slice, and only steps in at the four whitespace characters. For every non-whitespace character the result is the same as today, because HtmlEncode works character by character except for pairs, and it never touched the whitespace characters anyway.

Some edge cases. An empty run still produces its empty tags, as before, and it does not change afterSpace, so it does not break the tracking across runs. An empty paragraph still yields an empty inner string, so the existing "<br>" placeholder in ToHtmlFragment still fires. A paragraph that holds only spaces now comes out as no-break spaces and no longer gets the br placeholder. That is right, since the spaces are its content. A space at the end of a run that is not the last run with text stays an ordinary space, because text follows it. If a space just before the block end sits inside a link, it becomes a no-break space inside the anchor, which is harmless. Runs that contain no whitespace produce exactly the same HTML as before.

Nothing outside the HTML path changes. ToPlain, ToRtf, CaretLength and the JSON format do not depend on RunHtml. ToClipboardHtml measures the fragment's UTF-8 byte count after it is built, so the CF_HTML offsets stay correct with the longer fragment. The entities and the span are ASCII, and the header is measured the same way as before. RunHtml is private and only ToHtmlFragment uses it, so changing its signature to pass the shared state by ref affects no caller elsewhere.

The old comment in RunHtml says tabs survive as an entity. That is false, so it goes, and the new comments on HtmlText and BlockHtml say what the whitespace handling actually guarantees.

Tests should pin down several cases: leading double spaces in a single paragraph become "&nbsp;&nbsp;"; "a  b" becomes "a &nbsp;b"; a trailing space in the last run becomes "&nbsp;"; the split-run case gives "<b>Hi </b>&nbsp;there"; a tab gives the pre span; "x\r\ny" gives "x<br>y"; an emoji next to a space keeps its encoded form; and an empty paragraph inside a list document still gives "<div><br></div>". A last check would confirm that ToClipboardHtml's EndFragment offset still points just past the fragment when it contains no-break-space entities.

@@ -112,10 +112,55 @@
 
     // -------------------------------------------------------------- output
 
-    private static string RunHtml(Run r)
-    {
-        // Tabs become an entity so they survive HTML whitespace collapsing.
-        string h = System.Net.WebUtility.HtmlEncode(r.Text).Replace("\t", "&#9;");
+    /// <summary>HTML-encodes run text so its whitespace reads the same after the target collapses
+    /// whitespace. <paramref name="afterSpace"/> carries across the runs of a block and is true at
+    /// the start of a line; <paramref name="last"/> marks the last run with text in the block.</summary>
+    private static string HtmlText(string text, ref bool afterSpace, bool last)
+    {
+        var sb = new System.Text.StringBuilder();
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c != ' ' && c != '\t' && c != '\n' && c != '\r') continue;
+            // Ordinary text is encoded in one piece so that surrogate pairs stay together.
+            if (i > start) { sb.Append(System.Net.WebUtility.HtmlEncode(text[start..i])); afterSpace = false; }
+            start = i + 1;
+            switch (c)
+            {
+                case '\r': break;
+                case '\n': sb.Append("<br>"); afterSpace = true; break;
+                // A tab, even written as &#9;, is collapsible whitespace, so it is kept in a span
+                // that preserves it.
+                case '\t': sb.Append("<span style=\"white-space:pre\">&#9;</span>"); afterSpace = true; break;
+                default:
+                    // A space at the start of a line, after other whitespace, before a line break or
+                    // at the end of the block would be collapsed or trimmed, so it goes out as a
+                    // no-break space; any other space stays breakable.
+                    bool lineEnd = i + 1 < text.Length ? text[i + 1] == '\n' || text[i + 1] == '\r' : last;
+                    sb.Append(afterSpace || lineEnd ? "&nbsp;" : " ");
+                    afterSpace = true;
+                    break;
+            }
+        }
+        if (text.Length > start) { sb.Append(System.Net.WebUtility.HtmlEncode(text[start..])); afterSpace = false; }
+        return sb.ToString();
+    }
+
+    private static string BlockHtml(List<Run> runs)
+    {
+        // Whitespace state carries across runs: a space at the start of a run still collapses
+        // against a space at the end of the run before it.
+        bool afterSpace = true;
+        int last = runs.FindLastIndex(r => r.Text.Length > 0);
+        var sb = new System.Text.StringBuilder();
+        for (int i = 0; i < runs.Count; i++) sb.Append(RunHtml(runs[i], ref afterSpace, i == last));
+        return sb.ToString();
+    }
+
+    private static string RunHtml(Run r, ref bool afterSpace, bool last)
+    {
+        string h = HtmlText(r.Text, ref afterSpace, last);
         if (r.Bold) h = "<b>" + h + "</b>";
         if (r.Italic) h = "<i>" + h + "</i>";
         // Links get no separate underline because the anchor already renders underlined.
@@ -128,7 +173,7 @@
     {
         // A single paragraph is sent bare, without a div, so it pastes inline.
         if (Blocks.Count == 1 && Blocks[0].Kind == BlockKind.Para)
-            return string.Concat(Blocks[0].Runs.Select(RunHtml));
+            return BlockHtml(Blocks[0].Runs);
 
         var sb = new System.Text.StringBuilder();
         BlockKind open = BlockKind.Para;
@@ -140,7 +185,7 @@
                 if (b.Kind != BlockKind.Para) sb.Append(b.Kind == BlockKind.Bullet ? "<ul>" : "<ol>");
                 open = b.Kind;
             }
-            string inner = string.Concat(b.Runs.Select(RunHtml));
+            string inner = BlockHtml(b.Runs);
             // An empty paragraph needs a br, or the div would collapse and the blank line vanish.
             if (b.Kind == BlockKind.Para) sb.Append("<div>").Append(inner.Length == 0 ? "<br>" : inner).Append("</div>");
             else sb.Append("<li>").Append(inner).Append("</li>");
